When the meteor skill is cast on several enemies, only the target of the first damage record gets the falling meteor, though damage is applied for every record. The others are hurt with no rock coming down on them, and if that first target is already gone, no meteor appears at all. Each different recorded target should get its own meteor, at most five per cast so that a crowd does not flood the screen. A target with several records still gets only one. Single-target casts and damage timing must stay as they are.

The header says it plainly: the hit_point event shows the falling meteor over the first record's target, while Update applies all records 1.4 seconds after Start. So the picture and the damage disagree as soon as a cast has more than one target. The code behind this takes m_DamageList[0], or null when the list is empty, and makes a single SpawnEffect call for "DBL_yunshishu_01" at that target's position. Nothing looks at the second record or any later one.

Looking only at index 0 has a second consequence. If that record's m_Target compares equal to null, which in Unity includes an object that has been destroyed, the if is skipped and m_Showed is still set to true right after. The visual is then spent without a meteor being shown, even when the list holds other targets that are alive. Walking the whole list cures both problems together, because a dead target becomes something to step over and no longer decides the outcome for the rest.

A plain loop over the records is not quite enough, though. They are damage records, not targets, and nothing in these lines promises one record per actor; a skill that splits its damage into several hits probably produces several for the same one. Spawning per record would stack identical meteors on one spot. I therefore remember which actors already have a meteor and skip repeats. I keep the ActorAction components in the list, since the present code already fetches that component to find the position, and a linear Contains is fine for a list that can never hold more than five entries.

I considered looping over m_Target instead, since the fallback for an empty record list already builds its placeholders from it. But the records are what the damage is applied from, and the present meteor already follows them. Driving the visual from the same list keeps it tied to who gets hurt. The fallback runs before the meteors are spawned, so a cast with no records yet should still produce them for its targets, provided SetDamage puts the placeholders into m_DamageList, as the present code also relies on.

The number of effects needs a bound, because each one is a spawned object and a large group would otherwise bring down a meteor per enemy. I set it with a private constant, MAX_METEORS, at 5. It limits only the visual: targets past the fifth lose nothing but the falling rock, and their damage records are left alone. A public setting would be possible, but nothing here needs one, and a constant next to the timing fields is easy to find and adjust.

Some concrete casts make the difference clear. With records for A, A and B, the present lines show one meteor on A and none on B; the new lines show one on A, skip the second A record, and show one on B. With a destroyed first target and a living B, the present lines show nothing, while the new ones show a meteor on B. With six different living targets there is one meteor now and there will be five. With a single living target both give exactly one, with the same effect name, the same position and the same m_Source.

The timing is untouched. Spawning still happens just before m_Showed becomes true, and the new method only reads m_DamageList, so the records remain for the timer to apply. A record that arrives after hit_point still gets no meteor of its own, as today; I leave that alone, since a rock that starts falling late would not line up with the damage moment. The one thing to confirm is that the inherited SpawnEffect tolerates several calls in one cast, which it probably does.

A test should pin down the count and the positions of the spawned "DBL_yunshishu_01" effects for the casts above, along with an empty list that yields none. It should also check that m_DamageList has the same contents before and after spawning. The header comment describes the first-target rule, so it has to change with the behaviour, and the list type needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * A meteor skill whose damage runs on a timer rather than on the hit event. Start plays the
- * animation, sound and cast effect, and notes the start time. The hit_point event shows the
- * falling meteor over the first record's target. Update applies all records 1.4 seconds after
- * Start and reports the skill finished 5 seconds after Start, replacing the base deadline check.
+ * animation, sound and cast effect, and notes the start time. The hit_point event shows one
+ * falling meteor over each different recorded target, up to MAX_METEORS. Update applies all
+ * records 1.4 seconds after Start and reports the skill finished 5 seconds after Start,
+ * replacing the base deadline check.
  * The isBehit flag makes the damage apply once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -16,6 +18,11 @@
         /// </summary>
         float m_StartTime;
         bool m_isBehit;
+
+        /// <summary>
+        /// Most meteors shown by one cast. Only the visual is limited, never the damage.
+        /// </summary>
+        private const int MAX_METEORS = 5;
 
         public SkillSorMeteorite()
         {
@@ -104,15 +111,7 @@
                 }
             }
 
-            // Only the first record's target gets the meteor effect, even when there are several
-            // targets.
-            DamageInfo damageTemp = m_DamageList.Count > 0 ? m_DamageList[0] : null;
-            if (damageTemp != null && damageTemp.m_Target != null)
-            {
-                ActorAction actorAction = damageTemp.m_Target.GetComponent<ActorAction>();
-                Vector3 target_point = actorAction.gameObject.transform.position;
-                GameObject particle = SpawnEffect("DBL_yunshishu_01", target_point, m_Source);
-            }
+            SpawnMeteors();
 
             m_Showed = true;
         }
@@ -145,5 +144,31 @@
 
             m_isBehit = true;
         }
+
+        /// <summary>
+        /// Several records can name the same actor, so each actor is marked the first time only.
+        /// With records for A, A and B, one meteor falls on A and one on B.
+        /// </summary>
+        private void SpawnMeteors()
+        {
+            List<ActorAction> marked = new List<ActorAction>();
+
+            foreach (DamageInfo damage in m_DamageList)
+            {
+                if (marked.Count >= MAX_METEORS)
+                    break;
+
+                // A target that is already gone must not cost the others their meteor.
+                if (damage.m_Target == null)
+                    continue;
+
+                ActorAction actorAction = damage.m_Target.GetComponent<ActorAction>();
+                if (marked.Contains(actorAction))
+                    continue;
+
+                marked.Add(actorAction);
+                SpawnEffect("DBL_yunshishu_01", actorAction.gameObject.transform.position, m_Source);
+            }
+        }
     }
 }
